Loading a journal filter save should give exactly the filter state that save describes. Today a filter the save has no record for keeps whatever state it had before the load. If the filters were changed earlier in the session, by the player or by another save, those leftovers carry over. An older save, or one with no filter records at all, therefore shows a mix of old and loaded settings. Filters without a saved record should come back at their default after every load. Records for removed or renamed filters should still be ignored, and the save format must not change.

The collection restores itself by walking the saved records, looking each one up by id and handing it to the matching filter. Nothing in that path touches a filter that has no record. The header comment says such filters keep their Init state, and the comment on the empty array says the same. Both hold only if Init has run immediately before the load and nothing has changed since. Deserialize does nothing to make that so. What really happens is that an unmentioned filter keeps its current state, whatever that is.

That matters because these filters live in ScriptableObject assets, which can outlive a single run or scene. The filters HUD holds a serialized reference to one of these collections, and the all-filters class holds an array of them, so the same objects are probably toggled in play and then loaded into again. Whether some outer flow always calls Init before a load still has to be checked, but the load should not depend on it.

Take a collection with filters a and b, and suppose the default for b is enabled. The player disables b, then loads an older save that holds a record only for a. Under the present code the loop restores a, never reaches b, and b stays disabled, although the loaded save never said so. With the new code b is first put back to enabled, then a receives its record, and the result is the same whatever happened earlier in the session.

The empty case is the plainest form of the same fault. With zero records, the length check skips the whole body, so a load changes nothing and both a and b keep their old state. I want that load to mean that everything is at its default. Once the reset comes first, the length check has no purpose, because a foreach over an empty array simply does nothing. I drop it and let the loop stand on its own.

The simplest fix would be to call Init from Deserialize, but Init also runs base.Init, which sets up the base collection. Rebuilding that on every load is more than the problem needs and could have effects I would have to check. So I move only the per-filter reset into a private method that Init and Deserialize share. Init keeps its order, base first and filters after, and its result is unchanged. Another option is to collect the ids present in the save and reset only the filters missing from it. That needs extra bookkeeping to reach the same end state, provided a filter's own Deserialize sets everything its Init does, which is probably the case but worth confirming.

Order inside the load matters in two ways. The reset has to come before any record is applied, or it would wipe out the restored values. I also read the record array into a local before resetting, so that data of the wrong type, which the as cast turns into null, still fails at that access and leaves the filters untouched. A renamed filter comes out right as well: its old record finds no item and is skipped as before, and the filter under its new id falls back to its default.

A filter that does have a record now goes through its Init and then its Deserialize. If a filter's Init tells listeners about a change, the HUD could see a brief extra update, so that should be checked. Saved data is unaffected, since the records keep their shape and are still matched by id. The header comment has to say that the load itself restores the defaults, because its present wording relies on an earlier Init.

A test should set b away from its default, load data with a record only for a, and expect a to match its record and b to be at its default. A second should change both filters, load an empty array, and expect both at their defaults. A third should include a record with an unknown id and check that it is skipped while the known records are still applied.

@@ -2,8 +2,8 @@
  * A collection of TownJournalFilter assets built on ScriptableObjectsItems. Init sets every filter
  * back to its default. Serialize writes one record per item, in item order. Deserialize does not
  * match records by position; it looks each one up by id through GetItem. Records for filters that
- * were removed or renamed are therefore skipped, and filters with no saved record keep their Init
- * state.
+ * were removed or renamed are therefore skipped. Deserialize puts every filter back to its default
+ * before it applies the records, so filters with no saved record end up at their default.
  */
 using Framework.Save;
 using Kingdom.Application.Generic.ScriptableData;
@@ -19,31 +19,27 @@
             // The base collection is set up first, and then each filter's enabled state is reset.
             base.Init();
 
-            if (Items != null && Items.Length > 0)
-            {
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    Items[i].Init();
-                }
-            }
+            ResetFilters();
         }
 
         public void Deserialize(ISerializedData serializedData)
         {
             TownJournalFilterItemsSerialized dataSerialized = serializedData as TownJournalFilterItemsSerialized;
 
-            // An empty saved array leaves every filter at the state Init gave it.
-            if (dataSerialized.FiltersSerialized.Length > 0)
+            TownJournalFilter.TownJournalFilterSerialized[] filtersSerialized = dataSerialized.FiltersSerialized;
+
+            // The assets may still hold state from earlier in the session. Reset them first, so
+            // that filters without a saved record do not keep it.
+            ResetFilters();
+
+            foreach (TownJournalFilter.TownJournalFilterSerialized serialized in filtersSerialized)
             {
-                foreach (TownJournalFilter.TownJournalFilterSerialized serialized in dataSerialized.FiltersSerialized)
+                TownJournalFilter itemFilter = GetItem(serialized.Id);
+
+                // Check if the filter still exist or it has changed name.
+                if (itemFilter != null)
                 {
-                    TownJournalFilter itemFilter = GetItem(serialized.Id);
-
-                    // Check if the filter still exist or it has changed name.
-                    if (itemFilter != null)
-                    {
-                        itemFilter.Deserialize(serialized);
-                    }
+                    itemFilter.Deserialize(serialized);
                 }
             }
         }
@@ -68,5 +64,17 @@
                 FiltersSerialized = filtersSerialized
             };
         }
+
+        // Puts every filter back to its default without setting up the base collection again.
+        private void ResetFilters()
+        {
+            if (Items != null && Items.Length > 0)
+            {
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    Items[i].Init();
+                }
+            }
+        }
     }
 }
